The properties that expose assembly metadata (title, informational version, description, product, company and copyright) each repeat the same steps: look up an attribute, check that one was found, cast it and read its text. Only the attribute type and the member differ, so any correction to the lookup has to be made six times, and the copies already vary in form. Please have that logic live in one place, so that each property states only what is particular to it. Every property must keep its name and return exactly what it returns today, fallbacks included.

Six properties here do the same job. Each calls GetCustomAttributes on the assembly with a type and false, tests whether the returned array has any elements, casts element zero to the expected attribute class and reads one string from it. What truly distinguishes Description from Product, Company or Copyright is a type name and a member name, yet each of them spends a full getter with a nested block on it.

The cost is more than length. The type has to be written several times per property: in the typeof, in the cast, and implicitly in the member read at the end. Someone who copies one of these to expose another attribute can change the typeof and forget the cast, and that compiles, because the array holds plain objects. The mistake then surfaces only when the property is read on an assembly carrying the attribute. With a type parameter, the lookup and the cast cannot disagree.

The copies also differ slightly in shape. The informational version uses a conditional expression with an inline cast, the title has a second check nested inside the first, and the other four use an if block. A reader has to compare them closely to learn which differences matter. Two of them do, and I want those to stand out once the common part is gone.

The first is the answer when the attribute is absent. Description, Product, Company and Copyright give an empty string. The title falls back to the file name taken from the assembly's CodeBase, and the informational version falls back to Version. The second is what happens when the attribute is present but its text is empty: the title treats that like a missing attribute, while the informational version returns the empty text as it is.

That leads me to two small private methods rather than one. FindAttribute<T> does the lookup and returns the first attribute or null. AttributeText<T> builds on it: it takes a function that reads the text and returns string.Empty when there is no attribute. Four properties become a single expression over AttributeText. The title can use it as well, because absent and empty lead to the same fallback there. The informational version has to tell absent from empty, so it asks FindAttribute directly.

I consider a single helper with a fallback parameter, but an argument is evaluated before the call. The title would then read CodeBase, and the informational version would compute Version, even when the attribute supplies the answer. Today those expressions run only when needed. CodeBase in particular is not something I want to touch needlessly, since it can throw for some kinds of assembly, such as dynamic ones. Passing the fallback as a second function would solve that, but it makes every simple call heavier for the sake of two properties.

Another tempting form is a null-conditional read followed by a null-coalescing empty string on top of FindAttribute. It is short, but not equivalent. An attribute can be constructed with a null argument, and at present Description returns that null, because only the array length is tested. The coalescing form would turn it into an empty string. That may well be nicer, but it is a change of result, and this work is not meant to bring any. AttributeText tests the attribute itself and passes its text through untouched.

The framework also has a generic GetCustomAttribute extension for assemblies. I prefer to stay with the GetCustomAttributes overload already in use. The extension needs a newer framework than the overload does, and it throws when several attributes match, where the present code takes the first. These assembly attributes do not normally occur twice, so the second point is mostly theoretical, but keeping the same call means I do not have to argue about it.

Take a description as a first example. With an assembly marked with the description "Time keeper", the present getter finds an array of length one, casts the element and returns "Time keeper". Under the new code FindAttribute returns that same element, the lambda reads its Description, and the result is "Time keeper" again. With no such attribute the array has length zero, and the present getter falls through to string.Empty. FindAttribute then gives null and AttributeText gives string.Empty.

The title is the more delicate one. Suppose its attribute holds an empty string and CodeBase is file:///C:/app/tool.exe. Today the outer test passes, the inner IsNullOrEmpty test rejects the text, and control reaches the Path call, which yields "tool". Under the new code title is the empty string, the conditional takes its first branch, and the result is "tool". With the attribute missing altogether, AttributeText also delivers an empty string, so the same branch runs. A title of a single space is not empty and is returned as it stands in both forms.

For the informational version, an attribute holding "2.1-beta" gives "2.1-beta" both ways, and an attribute holding an empty string gives the empty string both ways, because the decision depends on presence and not on content. Only a missing attribute leads to Version. This is why I do not route it through AttributeText: there, an empty result could mean either case, and the fallback would start to apply where it does not today.

The helpers need Attribute for the type constraint and Func for the reader, so the file needs using System. The constraint to Attribute also lets FindAttribute return null for T, since it fixes T as a reference type. Importing System brings the Version type into scope, but inside the class the simple name Version in the informational version's fallback still binds to the member, which is found before any imported type. Func has to exist in the targeted framework; it is in the standard library from 3.5 onward, so that is probably not a concern, though the project's target is worth a quick check.

Elsewhere in the program, a configuration class builds a ProjectInfo from its own executing assembly and takes the application's name and version from Name and FullVersion. Name probably rests on the title, so the title fallback is the piece most worth protecting. All the public properties touched keep their names, their string type and their read-only nature, and both helpers are private, so nothing that calls this class needs to be adapted.

A test should pin down the distinctions rather than the plumbing. The constructor taking an Assembly makes that possible with small assemblies prepared for the purpose: one carrying all six attributes with distinct texts, which would catch a property wired to the wrong attribute, one carrying none, which fixes the empty strings and the two fallbacks, and one with an empty title and an empty informational version, which fixes that the first falls back and the second does not. Those three cases cover every branch that remains.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -53,19 +54,9 @@
         {
             get
             {
-                var attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                var title = AttributeText<AssemblyTitleAttribute>(attribute => attribute.Title);
 
-                if(attributes.Length > 0)
-                {
-                    var titleAttribute = (AssemblyTitleAttribute) attributes[0];
-
-                    if(string.IsNullOrEmpty(titleAttribute.Title) == false)
-                    {
-                        return titleAttribute.Title;
-                    }
-                }
-
-                return Path.GetFileNameWithoutExtension(assembly.CodeBase);
+                return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(assembly.CodeBase) : title;
             }
         }
 
@@ -95,9 +86,9 @@
         {
             get
             {
-                var versionAttributes = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+                var versionAttribute = FindAttribute<AssemblyInformationalVersionAttribute>();
 
-                return versionAttributes.Length > 0 ? ((AssemblyInformationalVersionAttribute)versionAttributes[0]).InformationalVersion : Version;
+                return versionAttribute != null ? versionAttribute.InformationalVersion : Version;
             }
         }
 
@@ -109,81 +100,41 @@
         /// <summary>
         /// The project's description
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                var attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-
-                if(attributes.Length > 0)
-                {
-                    var descriptionAttribute = (AssemblyDescriptionAttribute) attributes[0];
-
-                    return descriptionAttribute.Description;
-                }
-                
-                return string.Empty;
-            }
-        }
+        public string Description => AttributeText<AssemblyDescriptionAttribute>(attribute => attribute.Description);
 
         /// <summary>
         /// The project's product
         /// </summary>
-        public string Product
-        {
-            get
-            {
-                var attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-
-                if(attributes.Length > 0)
-                {
-                    var productAttribute = (AssemblyProductAttribute) attributes[0];
-
-                    return productAttribute.Product;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string Product => AttributeText<AssemblyProductAttribute>(attribute => attribute.Product);
 
         /// <summary>
         /// The project's company
         /// </summary>
-        public string Company
-        {
-            get
-            {
-                var attributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-
-                if(attributes.Length > 0)
-                {
-                    var companyAttribute = (AssemblyCompanyAttribute) attributes[0];
-
-                    return companyAttribute.Company;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string Company => AttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
 
         /// <summary>
         /// The project's copyright
         /// </summary>
-        public string Copyright
+        public string Copyright => AttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
+
+        /// <summary>
+        /// Returns the first assembly attribute of the given type, or null if there is none
+        /// </summary>
+        private T FindAttribute<T>() where T : Attribute
         {
-            get
-            {
-                var attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            var attributes = assembly.GetCustomAttributes(typeof(T), false);
 
-                if(attributes.Length > 0)
-                {
-                    var copyrightAttribute = (AssemblyCopyrightAttribute) attributes[0];
+            return attributes.Length > 0 ? (T) attributes[0] : null;
+        }
 
-                    return copyrightAttribute.Copyright;
-                }
-                    
-                return string.Empty;
-            }
+        /// <summary>
+        /// Returns the text read from the assembly attribute of the given type, or an empty string if there is none
+        /// </summary>
+        private string AttributeText<T>(Func<T, string> readText) where T : Attribute
+        {
+            var attribute = FindAttribute<T>();
+
+            return attribute != null ? readText(attribute) : string.Empty;
         }
     }
 }
